Commands 335, 336 and 337 can only be read or written one field at a time. Copying a command, or saving and restoring it, takes eighteen separate assignments. Forgetting one silently leaves an old value behind, and listeners are notified while the command is still half old and half new.

Let callers take or assign all eighteen fields of each of these commands in one step. Listeners should hear about each field only once writing has finished, and also if a write fails partway, with the error still reaching the caller. The single-field properties must keep behaving as they do now.

Each property here covers exactly one key. COMMAND_ID_ORIG_335 is typical: its getter reads one parameter and passes it through Convert.ToUInt16, and its setter writes one parameter and raises one event with that key. That suits a text box bound to a field, but nothing in the model says that the fields sharing the suffix 335 belong together, apart from the suffix and a comment about where the set closes.

The gap shows as soon as someone wants to treat a command as a unit. Duplicating 335 into 337 means eighteen assignments in the caller, each with two long names that differ only in their digits. If the line for COMMAND_ID_ORIG_337 is missing, everything compiles and runs, and command 337 keeps its old value in that one field. The compiler has no way to notice.

The second problem is timing. Every single setter raises its event right after its own write. A caller that assigns eighteen properties in a row therefore triggers handlers after the first write, while seventeen keys still hold the previous command. A handler that looks at more than the field it was told about sees a mixture. No ordering of the assignments avoids that, because each setter pairs its own write with its own notification.

So I want one property per complete set: COMMAND_SET_335, COMMAND_SET_336 and COMMAND_SET_337. Reading one returns all eighteen values with the types the single properties use, and assigning one stores all eighteen. Copying becomes model.COMMAND_SET_337 = model.COMMAND_SET_335, and a caller that wants a variation takes the value into a local, changes a field and assigns it.

I make the value a struct rather than a class on purpose. With a class, model.COMMAND_SET_335.NOME = "x" would compile, change a temporary object and store nothing. With a struct the compiler rejects that statement, because the property returns a copy. It also means the setter never receives a null set. I nest the type in RKEYEModel so that the enum names resolve exactly as they do for the existing properties.

The obvious alternative is to build each set property out of the single ones, assigning COMMAND_NOME_335 and so on inside the setter. That reuses the conversions, but it keeps the interleaved notifications, which is half of what I want to fix, and it spells out the same eighteen names twice per set. Two private helpers that take the suffix need each conversion once for all three sets. The price is that the conversions now exist both in readCommandSet and in the single getters, so the two must agree, and a test has to hold them together.

I do not expose the helpers as a public method taking any number. Other command numbers follow the same naming, but their fields belong to other parts of this partial class, and a wrong number would only fail at the parameter lookup. I also leave 334 and 338 alone. The last 338 property here is COMMAND_AGENT_MASTER_MB_NR_338, so that set is not complete in this place, and a whole-set property for it would lean on keys this part does not define.

A normal case, using the last field: COMMAND_ID_ORIG_335 is stored as 512 and COMMAND_ID_ORIG_337 as 9. Under the present lines, copying means reading 512 through one property and assigning it through another, and if that assignment is forgotten, 337 still reads 9. Under the new lines, assigning COMMAND_SET_335 to COMMAND_SET_337 carries ID_ORIG along with the other seventeen fields, and COMMAND_ID_ORIG_337 then reads 512, provided the parameter keeps the written Int32 as an equivalent number.

A bad value is more interesting. If COMMAND_ID_ORIG_335 holds 70000, the present getter throws OverflowException from Convert.ToUInt16. The new set getter uses the same conversion and throws the same exception. Because the whole source is read before the target's setter starts, a failed copy from 335 leaves 337 untouched. With individual assignments, the fields copied before that one would already have been stored.

A failure while writing is different, since there is no rollback. If one Write throws, the earlier fields of the target have already changed. Raising nothing would leave listeners showing values that are no longer stored, so I raise the events in a finally block. All eighteen names are then announced even if some were not written, which at worst makes a listener re-read an unchanged value, and the exception goes on to the caller. That differs from the single setters, where a throwing Write sends no notification, so it deserves a comment. I considered writing the old values back, but that would mean more writes to a store that has just refused one.

I raise only the existing field names, not COMMAND_SET_337 itself. RKEYEViewModel derives from this model, so bindings probably listen for the field names, and those are the ones that must refresh. A single-field setter does not announce the set property either, so nobody should treat the set as an observable value; it is a way to move a command. I state this in the comment on COMMAND_SET_335. It still has to be checked whether anything walks the model's properties by reflection and looks each name up as a parameter key, because the three new names are not keys.

Some comments have to move with this. The header needs to name the three properties as exceptions to the one-key-per-property description. The remark that the key string appears three times in each property is now true only of the single-key ones. The notes on COMMAND_ID_ORIG_335, COMMAND_ID_ORIG_336 and COMMAND_ID_ORIG_337 say the next set follows directly, which stops being so once a set property sits in between.

A test should first pin agreement: fill set 335 with eighteen distinct, valid values, read COMMAND_SET_335 and compare every field with its single property. That catches a swapped key or a drifting conversion, which is the main risk of the helpers. Then assign the value to COMMAND_SET_337 and check all eighteen 337 properties, with 336 unchanged.

A second test should cover notifications. It should record the event names during an assignment and expect the eighteen 337 keys once each, and a handler on the first of them should already read the new COMMAND_ID_ORIG_337. A third should make one write fail, then check that the exception reaches the caller and that the events still arrive. The single setters keep their write and raise lines as they are, so their existing behaviour needs no new cases.

@@ -6,6 +6,10 @@
  * returned object to the property type. Every setter passes the incoming value to Write
  * unconverted and then calls raiseEvent with the same key. Nothing is cached here, so each get
  * reads the parameter store again.
+ *
+ * COMMAND_SET_335, COMMAND_SET_336 and COMMAND_SET_337 are the exceptions. Their names are not
+ * keys: each covers the eighteen keys of one set that is complete in this file, with the same
+ * conversions, and its setter raises the events only after the writes.
  */
 using System;
 using it.dratefen.modules;
@@ -78,7 +82,7 @@
       }
     }
     /// <summary>
-    /// The key string appears three times in each property and must match the property name.
+    /// The key string appears three times in each single-key property and must match its name.
     /// Renaming the property alone leaves the lookup, the write and the event tied to the old key.
     /// </summary>
     public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_334 {
@@ -319,7 +323,8 @@
       }
     }
     /// <summary>
-    /// This closes the 335 set. The properties that follow repeat the same layout with suffix 336.
+    /// This is the last single field of the 335 set. COMMAND_SET_335 covers the whole set, and the
+    /// properties after it repeat the same layout with suffix 336.
     /// </summary>
     public Int32 COMMAND_ID_ORIG_335 {
       get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_335"].Read());
@@ -329,6 +334,15 @@
       }
     }
     /// <summary>
+    /// All eighteen fields of command 335 as one value, so a command can be copied with a single
+    /// assignment. The getter returns a copy: changing it stores nothing until it is assigned back.
+    /// Events are raised for the field names only, never for COMMAND_SET_335 itself.
+    /// </summary>
+    public CommandSet COMMAND_SET_335 {
+      get => readCommandSet("335");
+      set => writeCommandSet("335", value);
+    }
+    /// <summary>
     /// A stored null is formatted by Convert.ToString without throwing, unlike the numeric getters,
     /// which pass a null to Convert and receive zero.
     /// </summary>
@@ -486,8 +500,8 @@
       }
     }
     /// <summary>
-    /// This ends the 336 set, and the 337 set repeats the same fields starting with the string
-    /// field.
+    /// This is the last single field of the 336 set. After COMMAND_SET_336, the 337 set repeats the
+    /// same fields starting with the string field.
     /// </summary>
     public Int32 COMMAND_ID_ORIG_336 {
       get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_336"].Read());
@@ -497,6 +511,13 @@
       }
     }
     /// <summary>
+    /// All eighteen fields of command 336 as one value, with the same rules as COMMAND_SET_335.
+    /// </summary>
+    public CommandSet COMMAND_SET_336 {
+      get => readCommandSet("336");
+      set => writeCommandSet("336", value);
+    }
+    /// <summary>
     /// A stored float such as 1.5 is formatted using the current culture, so the decimal separator
     /// in the returned text can differ between machines.
     /// </summary>
@@ -635,7 +656,8 @@
       }
     }
     /// <summary>
-    /// This closes the 337 set. The 338 properties that follow keep the same order and conversions.
+    /// This is the last single field of the 337 set. The 338 properties after COMMAND_SET_337 keep
+    /// the same order and conversions.
     /// </summary>
     public Int32 COMMAND_ID_ORIG_337 {
       get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_337"].Read());
@@ -645,6 +667,13 @@
       }
     }
     /// <summary>
+    /// All eighteen fields of command 337 as one value, with the same rules as COMMAND_SET_335.
+    /// </summary>
+    public CommandSet COMMAND_SET_337 {
+      get => readCommandSet("337");
+      set => writeCommandSet("337", value);
+    }
+    /// <summary>
     /// Like every string field here, the getter never throws on a non-string value that has a
     /// string form.
     /// </summary>
@@ -767,5 +796,92 @@
         raiseEvent("COMMAND_AGENT_MASTER_MB_NR_338");
       }
     }
+
+    /// <summary>
+    /// The values of one command. Each field is named after its key, without the COMMAND_ prefix
+    /// and the numeric suffix, and has the type of the matching single property. This is a struct
+    /// so that assigning to a field of a COMMAND_SET property does not compile.
+    /// </summary>
+    public struct CommandSet {
+      public string NOME;
+      public float RS485_DEVICE_ID;
+      public float RS485_RESOURCE_ID;
+      public TARGET_MODBUS_REQUEST_TYPE TCP_MB_TYPE;
+      public Int32 TCP_REG_ADDR;
+      public TARGET_CONNECTED_TO RS485;
+      public TARGET_REGISTER_DATA_TYPE RS485_DATA_TYPE;
+      public Int32 RS485_REG_ADDR;
+      public float RS485_ADDR;
+      public TARGET_WRITE_MODE WRITE_MODE;
+      public UInt32 SLOT_ID;
+      public Int32 WRITE_TMO;
+      public ENDIAN_SWAP ENDIAN_SWAP;
+      public AGENT_MASTER_COMMAND AGENT_MASTER_COMMAND;
+      public float AGENT_MASTER_MB_NR;
+      public float FREE1;
+      public Int32 AGENT_MASTER_MAP_ADDR;
+      public Int32 ID_ORIG;
+    }
+
+    // The key parts announced after a whole set is written; they must match the CommandSet fields.
+    private static readonly string[] commandSetFields = {
+      "NOME", "RS485_DEVICE_ID", "RS485_RESOURCE_ID", "TCP_MB_TYPE", "TCP_REG_ADDR", "RS485",
+      "RS485_DATA_TYPE", "RS485_REG_ADDR", "RS485_ADDR", "WRITE_MODE", "SLOT_ID", "WRITE_TMO",
+      "ENDIAN_SWAP", "AGENT_MASTER_COMMAND", "AGENT_MASTER_MB_NR", "FREE1",
+      "AGENT_MASTER_MAP_ADDR", "ID_ORIG"
+    };
+
+    // The conversions must stay the same as in the single-key getters.
+    private CommandSet readCommandSet(string suffix) {
+      return new CommandSet {
+        NOME = Convert.ToString(model.Parameters["COMMAND_NOME_" + suffix].Read()),
+        RS485_DEVICE_ID = Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_" + suffix].Read()),
+        RS485_RESOURCE_ID = Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_" + suffix].Read()),
+        TCP_MB_TYPE = model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_" + suffix].Read()),
+        TCP_REG_ADDR = Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_" + suffix].Read()),
+        RS485 = model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_" + suffix].Read()),
+        RS485_DATA_TYPE = model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_" + suffix].Read()),
+        RS485_REG_ADDR = Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_" + suffix].Read()),
+        RS485_ADDR = Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_" + suffix].Read()),
+        WRITE_MODE = model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_" + suffix].Read()),
+        SLOT_ID = Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_" + suffix].Read()),
+        WRITE_TMO = Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_" + suffix].Read()),
+        ENDIAN_SWAP = model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_" + suffix].Read()),
+        AGENT_MASTER_COMMAND = model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_" + suffix].Read()),
+        AGENT_MASTER_MB_NR = Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_" + suffix].Read()),
+        FREE1 = Convert.ToChar(model.Parameters["COMMAND_FREE1_" + suffix].Read()),
+        AGENT_MASTER_MAP_ADDR = Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_" + suffix].Read()),
+        ID_ORIG = Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_" + suffix].Read())
+      };
+    }
+
+    private void writeCommandSet(string suffix, CommandSet values) {
+      try {
+        model.Parameters["COMMAND_NOME_" + suffix].Write(values.NOME);
+        model.Parameters["COMMAND_RS485_DEVICE_ID_" + suffix].Write(values.RS485_DEVICE_ID);
+        model.Parameters["COMMAND_RS485_RESOURCE_ID_" + suffix].Write(values.RS485_RESOURCE_ID);
+        model.Parameters["COMMAND_TCP_MB_TYPE_" + suffix].Write(values.TCP_MB_TYPE);
+        model.Parameters["COMMAND_TCP_REG_ADDR_" + suffix].Write(values.TCP_REG_ADDR);
+        model.Parameters["COMMAND_RS485_" + suffix].Write(values.RS485);
+        model.Parameters["COMMAND_RS485_DATA_TYPE_" + suffix].Write(values.RS485_DATA_TYPE);
+        model.Parameters["COMMAND_RS485_REG_ADDR_" + suffix].Write(values.RS485_REG_ADDR);
+        model.Parameters["COMMAND_RS485_ADDR_" + suffix].Write(values.RS485_ADDR);
+        model.Parameters["COMMAND_WRITE_MODE_" + suffix].Write(values.WRITE_MODE);
+        model.Parameters["COMMAND_SLOT_ID_" + suffix].Write(values.SLOT_ID);
+        model.Parameters["COMMAND_WRITE_TMO_" + suffix].Write(values.WRITE_TMO);
+        model.Parameters["COMMAND_ENDIAN_SWAP_" + suffix].Write(values.ENDIAN_SWAP);
+        model.Parameters["COMMAND_AGENT_MASTER_COMMAND_" + suffix].Write(values.AGENT_MASTER_COMMAND);
+        model.Parameters["COMMAND_AGENT_MASTER_MB_NR_" + suffix].Write(values.AGENT_MASTER_MB_NR);
+        model.Parameters["COMMAND_FREE1_" + suffix].Write(values.FREE1);
+        model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_" + suffix].Write(values.AGENT_MASTER_MAP_ADDR);
+        model.Parameters["COMMAND_ID_ORIG_" + suffix].Write(values.ID_ORIG);
+      } finally {
+        // When a Write throws, the fields before it are already stored, so listeners are told to
+        // read the set again in that case too.
+        foreach (string field in commandSetFields) {
+          raiseEvent("COMMAND_" + field + "_" + suffix);
+        }
+      }
+    }
   }
 }
